In mission 7 the three Girls keep playing their "Walk" animation after they reach the mission marker. They walk in place until the marker is switched off. Level designers want an opt-in setting that switches them to a chosen arrival animation, such as sitting, once they arrive.

When the mission 7 branch runs, each of the first three children of Girls plays "Walk" and SitGirls is set. From then on, Update moves Girls toward this object with Vector3.MoveTowards, at most 0.1 units per frame. Nothing in Update ever checks whether Girls has arrived. SitGirls stays true and the Animators stay in "Walk". The flag's name suggests the girls should sit. Instead they stand on the marker and walk in place until the handler deactivates the object two seconds later. Take a gap of 1 unit at 60 frames per second. Girls reach the marker after 10 frames and then walk in place for roughly 110 more frames.

I want Update to notice arrival and act on it. MoveTowards returns the target exactly once the remaining distance is within the step, and Vector3's == compares approximately. So comparing Girls.transform.position with transform.position is a reliable arrival test. On arrival I play a configurable state on the same three children that case 7 drives, using GetChild(i) with i from 0 to 2. Then I clear SitGirls so the movement and the check stop. I expose two inspector fields: a bool SitOnArrival and a string ArrivalState that defaults to "Sit". The state name varies per rig, so it should not be hard-coded. Arrival handling is off by default, so existing scenes behave exactly as today. Their Animators may have no such state, and Play would only warn about it.

There are edge cases. If the girls do not reach the marker within the two-second wait, the object is deactivated first and Update never fires the arrival branch. That matches today's behaviour. The arrival branch assumes the same three children with Animators that case 7 already requires. The comment on SitGirls says the flag is set only by the mission 7 branch. It must now also say that the flag is cleared on arrival when SitOnArrival is on. Callers that read MissionStartScript.Girls are unaffected. A test should check two things. With SitOnArrival on and Girls 1 unit away, after the girls arrive all three Animators should be in ArrivalState and the position should stop changing. With the option off, the children should stay in "Walk".

@@ -14,7 +14,13 @@
 
     public GameObject Girls;
     /// <summary>
-    /// Set only by the mission 7 branch, and gates the movement in Update.
+    /// When set, the Girls play ArrivalState once they reach this object instead of walking in place.
+    /// </summary>
+    public bool SitOnArrival = false;
+    public string ArrivalState = "Sit";
+    /// <summary>
+    /// Set by the mission 7 branch, and gates the movement in Update. Cleared on arrival when
+    /// SitOnArrival is on.
     /// </summary>
     bool SitGirls;
 
@@ -31,6 +37,15 @@
         {
             // Closes at most 0.1 units per frame, so a 3-unit gap takes 30 frames.
             Girls.transform.position = Vector3.MoveTowards(Girls.transform.position, transform.position, 0.1f);
+            if (SitOnArrival && Girls.transform.position == transform.position)
+            {
+                // Same three children that the mission 7 branch starts walking.
+                for (int i = 0; i < 3; i++)
+                {
+                    Girls.transform.GetChild(i).GetComponent<Animator>().Play(ArrivalState);
+                }
+                SitGirls = false;
+            }
         }
 	}
 
